When the knockback scene reaches its text, the player has no way past it. The text stays up for a fixed 8 seconds with movement and flipping blocked, on top of the 14.5 seconds already spent watching the fall. Anyone who has read it, or is replaying the scene, just waits.

Let the player dismiss the text with a configurable key, Enter by default, and get control back at once. A key mashed as the text appears must not dismiss it, nor may one pressed while the game is paused. Allow an optional on-screen prompt for when dismissing is possible. Without a key press, the timing stays as it is.

The scene is driven by two timed calls. The first, 14.5 seconds after the event, plays Idle, shows the text and schedules afterText with a literal 8 seconds. Only afterText gives movement and flipping back, so from the start of the event the player is blocked for about 22.5 seconds. Nothing in that chain looks at input, which is why pressing a key while the text is up does nothing.

The first 14.5 seconds are better left alone. The torch and the book are flying under physics then, and cutting that stretch short would mean deciding where they should land. The text is different: by the time it appears Idle is already playing, and the same method makes both bodies kinematic and turns the book's colliders on. What remains is reading time, so ending it early loses nothing but the wait.

I want to keep the timed call as the fallback and let input bring it forward. Turning the whole scene into a coroutine would also work and would put the steps in one place, but it would restructure the fall for no benefit to the player and put the existing timing at risk. With the Invoke chain kept, an untouched run follows exactly the path it follows today, and the new behaviour is limited to an Update that does something only while the text is shown.

Two pieces of state are needed: whether the text is up, and when it went up. Both are set right beside the line that activates the text, and the flag is cleared in afterText, so either way of ending the text closes the window. When a key dismisses it, the pending call has to be cancelled before afterText runs. Otherwise the timer would fire later and call finalizeDoingAction and play Idle on a player who is already walking around, interrupting whatever they are doing. I put that cancellation in the key path only, because on the timed path the call has already fired.

A player who has been frozen for 14.5 seconds is likely to be hammering keys, so accepting input from the first frame would make the text vanish unread. I add a minimum display time of one second, adjustable in the inspector. Take Enter pressed 0.4 seconds after the text appears: at present it has no effect and control returns at the 8 second mark; with the change it is still ignored, because 0.4 is below 1, and a fresh press is needed. Take Enter pressed 3 seconds in: at present control still returns 8 seconds after the text, about 22.5 seconds into the scene; with the change it returns on that frame, about 17.5 seconds in.

Pausing needs care. Update keeps running when the time scale is zero, while Invoke and Time.time stand still, so an Enter press meant for a pause menu would dismiss the text behind it. I skip the whole check while the time scale is zero. The elapsed time is measured with Time.time, so the minimum and the 8 second timeout run on the same scaled clock and cannot drift apart in slow motion.

For keys I use an array of KeyCode defaulting to Return and KeypadEnter. Input.anyKeyDown would be shorter, but it also reacts to mouse clicks and to movement keys that someone is tapping in the hope of moving again. A named input axis would depend on project settings, and asking for one that is not defined throws. The array can take a joystick button where a scene wants it. If that button is also the jump or attack button, the press that dismisses the text could probably trigger the action on the same frame, which has to be checked against how Player reads its input before assigning one.

A shortcut nobody knows about helps few people, so there is an optional prompt object. It is hidden at Start, shown once the minimum time has passed, and hidden again in afterText. Scenes that already contain this component will have nothing assigned there, so the prompt must be allowed to be empty; the key itself works in those scenes through the field defaults.

AnimationsMasamba calls eventMasamba with no arguments, and that signature stays as it is. What that caller can notice is that control may come back sooner than 22.5 seconds. The comments that state the fixed delay need to say so, both at the top and where movement is blocked. If a designer sets the minimum to 8 seconds or more, the timeout wins and the text simply cannot be dismissed, which is a reasonable way to switch the feature off.

A test in play mode should pin down five things: with no input, control returns 8 seconds after the text appears; a press before the minimum does nothing; a press after it hides the text and restores both movement and flipping; a press at zero time scale is ignored; and after an early dismissal afterText does not run a second time when the original 8 seconds are up. The last one matters most, since a stray second call would show up only as an odd animation reset several seconds later.

@@ -2,7 +2,8 @@
  * Stages a timed knockback scene when eventMasamba is called. The player is frozen and pushed, and
  * the camera shakes. The torch and the book are reparented into the room and thrown by physics
  * impulses. Timed Invoke calls then follow: afterAnim at 14.5 seconds shows the text and settles
- * the objects. afterText, 8 seconds after that, hands control back. The book's colliders are off
+ * the objects. afterText, 8 seconds after that, hands control back. Once the text has been up for
+ * minTextTime, any of skipTextKeys brings afterText forward. The book's colliders are off
  * from Start until afterAnim.
  */
 using UnityEngine;
@@ -29,6 +30,19 @@
 
         public GameObject bookHaimrik;
 
+        // Seconds the text must have been up before a key can dismiss it.
+        public float minTextTime = 1f;
+
+        // Any of these keys dismisses the text.
+        public KeyCode[] skipTextKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+        // Optional prompt, shown only while the text can be dismissed.
+        public GameObject skipHint;
+
+        private bool _isTextShown;
+
+        private float _textShownAt;
+
         // Use this for initialization
         void Start()
         {
@@ -36,11 +50,13 @@
             _playerComponent = _playerObject.GetComponent<Player>();
             // The book cannot be touched until afterAnim enables this collider.
             bookHaimrik.GetComponent<BoxCollider2D>().enabled = false;
+            setSkipHint(false);
         }
 
         public void eventMasamba()
         {
-            // Blocks both flipping and movement until afterText, about 22.5 seconds later.
+            // Blocks both flipping and movement until afterText, about 22.5 seconds later, or
+            // sooner if the player dismisses the text.
             _playerComponent.canFlip = false;
             _playerComponent.setCanMove(false);
             iTween.ShakePosition(Camera.main.gameObject, new Vector3(2.5f, 2.5f, 2.5f), 1f);
@@ -74,6 +90,8 @@
         {
             _playerComponent.animationManager.play("Idle");
             _masambaText.SetActive(true);
+            _textShownAt = Time.time;
+            _isTextShown = true;
             Invoke("afterText", 8f);
             torch.GetComponent<Rigidbody2D>().isKinematic = true;
             bookHaimrik.GetComponent<Rigidbody2D>().isKinematic = true;
@@ -81,15 +99,59 @@
             bookHaimrik.transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
         }
 
+        // Only acts while the text is up: lets the player end it before the timed call does.
+        void Update()
+        {
+            // A key pressed while the game is paused is not meant for the text.
+            if (!_isTextShown || Time.timeScale == 0f)
+            {
+                return;
+            }
+            if (Time.time - _textShownAt < minTextTime)
+            {
+                return;
+            }
+            setSkipHint(true);
+            if (isSkipKeyDown())
+            {
+                // Without this the timed call would reset the player again later on.
+                CancelInvoke("afterText");
+                afterText();
+            }
+        }
+
+        private bool isSkipKeyDown()
+        {
+            foreach (KeyCode key in skipTextKeys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void setSkipHint(bool visible)
+        {
+            if (skipHint != null)
+            {
+                skipHint.SetActive(visible);
+            }
+        }
+
         /// <summary>
-        /// Ends the player's action, then restores movement and flipping and hides the text.
+        /// Ends the player's action, then restores movement and flipping and hides the text. Runs
+        /// when the text times out or when the player dismisses it.
         /// </summary>
         void afterText()
         {
             _playerComponent.finalizeDoingAction();
             _playerComponent.setCanMove(true);
             _playerComponent.canFlip = true;
+            _isTextShown = false;
             _masambaText.SetActive(false);
+            setSkipHint(false);
             _playerComponent.animationManager.play("Idle");
         }
     }
